Some strategy batch files define their own helper variables with `set` before the winws2.exe launch line, for example a hostlist path built from `%LISTS%`, and then use them in the command. Today only the fixed engine placeholders are filled in, so any `%NAME%` that the file defines itself reaches winws2.exe as literal text and the strategy silently misbehaves. Such variables should be picked up from the file and expanded in the launch arguments, following the usual batch rules. The engine-owned placeholders must keep their current values, and files without such variables must produce exactly the same arguments as now.

Today `ExtractArgs` keeps only the text after `winws2.exe"` on the start line, plus any continuation lines, and discards everything else. `BuildArgs` then substitutes a fixed set of tokens: `%BIN%`, `%LISTS%`, `%LUA%`, the three `%GameFilter…%` forms and the two YouTube ones. Its own comment says that any other placeholder stays in the string unchanged. So a file that says `set "HOSTS=%LISTS%list-general.txt"` and later passes `--hostlist="%HOSTS%"` yields a literal `%HOSTS%` in the argument string. cmd would have expanded it when the batch file ran. The gap is real: this code loses information that the batch file carries.

The information is already in the lines that `Load` reads, so the fix belongs there. I give `Strategy` a case-insensitive dictionary of variables, initialised empty, so that strategies built by hand with only `RawArgs` behave as before. `Load` now reads the file once into `lines` and passes that array both to `ExtractArgs` and to a new public `ExtractVars`. `ExtractArgs` keeps its signature and its result, because tests call it directly.

`ExtractVars` scans the same way `ExtractArgs` does. It trims each line, skips blank lines and `::` lines, and stops at the first line that starts with `start ` and contains `winws2.exe"`. That is the same test `ExtractArgs` uses to find the command, and only definitions above the command can affect it. It accepts both `set "NAME=value"` and `set NAME=value`. For the quoted form the value ends at the last quote, as in cmd. Lines with `/` after `set`, such as `set /a` and `set /p`, are skipped because their values are computed or typed at run time. A name must look like an identifier, which rules out things like `set "A B=x"`. An empty value removes the variable, as `set X=` does in cmd.

Values may refer to earlier variables, so I expand `%NAME%` references in each value as it is read, using the variables defined so far. This matches cmd without delayed expansion: a line is expanded when it is parsed, so a later redefinition does not change an earlier value. Names that are not yet known, and the engine's own tokens, stay as literal `%…%` text inside the stored value.

The engine's own names need protection. These batch files very likely define `BIN`, `LISTS` and friends relative to `%~dp0`. If I collected those, expanding file variables would overwrite `%BIN%` with `%~dp0bin\`, which means nothing outside cmd. I therefore keep a reserved set: `BIN`, `LISTS`, `LUA`, `GameFilter`, `GameFilterTCP`, `GameFilterUDP`, `YoutubeWSOptions`, `YoutubeWSProfile`. Every name that `BuildArgs` replaces itself is in it. `set` lines for these names are ignored, and `BuildArgs` stays the only source of their values.

The order inside `BuildArgs` matters. I expand file variables first and then run the existing chain of `Replace` calls on the result. A value such as `%LISTS%list-general.txt` therefore first lands in the argument string and then has `%LISTS%` turned into the absolute lists folder. The other order would leave `%LISTS%` unresolved inside expanded values. The comment above the return currently claims that every unlisted placeholder survives. That is no longer true, so I rewrite it to say that file variables are expanded first and that only placeholders which are neither file variables nor listed stay unchanged.

Expansion uses one regex for `%identifier%`. The replacement looks the name up in the dictionary and returns the match untouched when the name is absent. This handles case-insensitivity the way cmd does, where `%hosts%` and `%HOSTS%` are the same variable. The fixed `Replace` chain cannot do that, and it stays case-sensitive as before. When the dictionary is empty or null, the helper returns the text as is, so strategies without variables skip the regex entirely. I considered a per-name `Replace` loop. It would be case-sensitive, and its result would depend on dictionary order when one name is a prefix of another. A single left-to-right regex pass avoids both problems.

Here is an example with engine dir `E`. Take a file with `set "HOSTS=%LISTS%list-general.txt"` followed by `start "zapret" /min "%BIN%winws2.exe" --hostlist="%HOSTS%"`. Today `BuildArgs` returns `--hostlist="%HOSTS%"`, because `%HOSTS%` is not in the list. With the new code, `Vars` holds `HOSTS` = `%LISTS%list-general.txt`. The first pass produces `--hostlist="%LISTS%list-general.txt"`, and the `%LISTS%` replacement then gives `--hostlist="E\lists\list-general.txt"`. Now take a file with `set "BIN=%~dp0bin\"` and `set "X=1"` whose arguments use `%BIN%` and `%X%`. The `BIN` line is ignored and `X` is collected, so `%BIN%` still becomes `E\bin\` and `%X%` becomes `1`.

There are edge cases. A `set` line after the start command is ignored, as it should be. A value that references `%~dp0` directly is stored with that text, which stays unchanged in the arguments, just as unknown placeholders behave today. `Trim` drops trailing spaces of unquoted values, where cmd would keep them. That is harmless for command-line fragments. A stray `%` in a value does not form a match unless it pairs up into an identifier between two percent signs. Redefining a variable replaces its value, and the last definition before the command wins.

For callers, `Load` returns the same strategies in the same order with the same names and `RawArgs`. The only difference a caller sees is in `BuildArgs` output, and only for files that define their own variables. The runner and the argument dump in the app probably need no change, since both go through `BuildArgs`. Existing tests build strategies whose `RawArgs` use only engine tokens, so their expected strings stay the same.

Tests should pin several things. A loaded file with a `set "HOSTS=%LISTS%…"` line should produce the absolute path in `BuildArgs`. A `set "BIN=…"` line must not override the engine path. A variable defined after the start line must stay literal. The unquoted form and the case-insensitive reference should both resolve. A chained definition, where B refers to A, should expand, and `set X=` should remove an earlier `X`. `ExtractArgs` on the same inputs should keep returning exactly what it returns today.

@@ -2,8 +2,9 @@
  * Turns general*.bat files from the engine folder into launch argument strings. Load reads each
  * file and keeps those from which ExtractArgs can pull the winws2.exe command. It sorts them
  * naturally by name, puts plain "general" first, and labels each one from the part of its name in
- * parentheses. BuildArgs later fills the placeholders in the stored arguments with absolute engine
- * paths and the game-mode port range.
+ * parentheses. Variables that the file defines with set before that command are kept alongside, and
+ * BuildArgs later expands them and fills the remaining placeholders with absolute engine paths and
+ * the game-mode port range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string Name;       // имя батника без расширения
         public string DisplayName;
         public string RawArgs;    // хвост winws2.exe со строками %BIN%/%LISTS%/%LUA%/%GameFilter*%
+        // Variables from `set` lines before the launch command; names compare case-insensitively,
+        // as in batch files.
+        public Dictionary<string, string> Vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public class RunOptions
@@ -36,10 +40,17 @@
                 .Select(f =>
                 {
                     var name = Path.GetFileNameWithoutExtension(f);
-                    var args = ExtractArgs(File.ReadAllLines(f, Encoding.UTF8));
+                    var lines = File.ReadAllLines(f, Encoding.UTF8);
+                    var args = ExtractArgs(lines);
                     // Files with no complete launch command are dropped.
                     if (args == null) return (Strategy)null;
-                    return new Strategy { Name = name, DisplayName = Display(name), RawArgs = args };
+                    return new Strategy
+                    {
+                        Name = name,
+                        DisplayName = Display(name),
+                        RawArgs = args,
+                        Vars = ExtractVars(lines)
+                    };
                 })
                 .Where(s => s != null)
                 .OrderBy(s => s.Name.Equals("general", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
@@ -58,9 +69,62 @@
         private static string NaturalKey(string s) =>
             Regex.Replace(s, @"\d+", m => m.Value.PadLeft(8, '0'));
 
+        // Names that BuildArgs fills itself; the batch files point them at %~dp0-relative folders
+        // that mean nothing here, so their set lines are ignored.
+        private static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIN", "LISTS", "LUA", "GameFilter", "GameFilterTCP", "GameFilterUDP",
+            "YoutubeWSOptions", "YoutubeWSProfile"
+        };
+
+        private static readonly Regex VarName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        private static readonly Regex VarRef = new Regex(@"%([A-Za-z_][A-Za-z0-9_]*)%");
+
+        /// <summary>
+        ///  Переменные из строк `set "ИМЯ=значение"` / `set ИМЯ=значение` до команды запуска.
+        /// </summary>
+        public static Dictionary<string, string> ExtractVars(IEnumerable<string> lines)
+        {
+            var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in lines)
+            {
+                var t = raw.Trim();
+                if (t.Length == 0 || t.StartsWith("::")) continue;
+                // Only definitions that precede the launch command can affect it.
+                if (t.StartsWith("start ", StringComparison.OrdinalIgnoreCase) &&
+                    t.IndexOf("winws2.exe\"", StringComparison.OrdinalIgnoreCase) >= 0) break;
+                if (!t.StartsWith("set ", StringComparison.OrdinalIgnoreCase)) continue;
+                var rest = t.Substring("set ".Length).Trim();
+                // set /a and set /p compute or prompt; their values cannot be known here.
+                if (rest.StartsWith("/")) continue;
+                if (rest.StartsWith("\""))
+                {
+                    // set "NAME=value" ends the value at the last quote, as cmd does.
+                    var close = rest.LastIndexOf('"');
+                    rest = close > 0 ? rest.Substring(1, close - 1) : rest.Substring(1);
+                }
+                var eq = rest.IndexOf('=');
+                if (eq <= 0) continue;
+                var name = rest.Substring(0, eq);
+                if (!VarName.IsMatch(name) || Reserved.Contains(name)) continue;
+                // References to earlier variables are expanded now, the way cmd expands a line
+                // when it reads it; an empty value deletes the variable.
+                var value = ExpandVars(rest.Substring(eq + 1), vars);
+                if (value.Length == 0) vars.Remove(name);
+                else vars[name] = value;
+            }
+            return vars;
+        }
+
+        private static string ExpandVars(string text, IDictionary<string, string> vars)
+        {
+            if (vars == null || vars.Count == 0) return text;
+            return VarRef.Replace(text, m => vars.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
+        }
+
         /// <summary>
         ///  Берём только команду запуска (после `start "winws2.exe"` до строки без `^`).
-        ///  Остальные строки отбрасываются.
+        ///  Остальные строки отбрасываются (переменные из set читает ExtractVars).
         /// </summary>
         public static string ExtractArgs(IEnumerable<string> lines)
         {
@@ -113,9 +177,11 @@
                 "--payload=tls_client_hello --lua-desync=multidisorder:pos=1,midsld-1:ip_id=zero " +
                 "--new";
 
-            // Paths end with a backslash, so batch-style text such as %BIN%winws2.exe joins
-            // correctly; any placeholder not listed here stays in the string unchanged.
-            return s.RawArgs
+            // The file's own variables are expanded first, so a value like %LISTS%my-list.txt
+            // still reaches the path replacements below. Paths end with a backslash, so
+            // batch-style text such as %BIN%winws2.exe joins correctly; any placeholder that is
+            // neither a file variable nor listed here stays in the string unchanged.
+            return ExpandVars(s.RawArgs, s.Vars)
                 .Replace("%BIN%", bin)
                 .Replace("%LISTS%", lists)
                 .Replace("%LUA%", lua)
